The line type lists built for the dialogs always contain every number, from 1 up to the configured maximum. A dialog that only deals with line types carrying text, or only with plain ones, cannot ask for just those. A shortened list cannot be written back either, because values are stored by list position rather than by line type number. It should be possible to request all line types, only those with text or only those without, to find a number's position in such a list, and to write it back correctly. Existing calls must keep their results.

Both MakeList overloads run a loop from 1 to Config.MaxStrakonLineType and create an entry for every number they pass. Neither takes anything that narrows the range. A dialog that wants only line types with text, or only those without, has to build the full list and weed it out itself, repeating a distinction this class already makes on every pass through the loop.

Weeding the list out by hand is not enough, because the way back does not survive it. GetLineTypeDataFromList counts i from 0 to Config.MaxStrakonLineType, reads ltypList[i] and stores its parameters at p1[i], p2[i] and p3[i]. Its comment states the assumption openly: entry i holds number i + 1. That holds for a full list and for nothing else. The Number each entry carries plays no part in choosing the array index.

Take a list whose first entry is number 32 with Parameter1 at 2.5. Today the first pass writes 2.5 to p1[0], which is the slot of line type 1. The text check then asks about number 1, not 32, so the text record is built and thrown away. If 32 is the only entry, the second pass asks for ltypList[1] and fails with an index exception, leaving the arrays half written.

So the need has two halves that belong together: a way to ask for part of the line types, and a write-back that goes by number. Offering the first without the second would hand out lists that this class itself stores in the wrong place.

For the request I choose a small enum, LinetypeKind, with All, WithoutText and WithText. An arbitrary set of numbers would be more general, but it makes the text records ambiguous: GetLineTypeDataFromList appends them to datas without a number, so a caller who asked for an odd selection could not tell which record belongs to which line type from datas alone. With the three kinds a list from MakeList holds either all text line types or none, and the records stay in ascending order as now.

I also prefer the enum to a boolean. There are three useful answers, and a bare true at the end of a five-argument call says little to the reader. Nesting it inside LinetypeData keeps it next to the methods that use it and avoids adding another general name to the namespace.

The existing signatures stay, and each one forwards to a new overload with LinetypeKind.All. The parameter dialog calls the five-argument form and the selection dialog binds the one-argument form straight to its grid, so both have to keep compiling and keep getting the full list. An optional parameter would serve source callers too, but it would change the compiled signature, and separate overloads fit the pair of methods already here.

Inside the loops the kind has to be tested before the text data is looked up. For a text line type i the code reads extDatas[i - 30], so number 32 reads entry 2. If the skip came only at the point of adding the entry, a request for plain line types would still need a filled extDatas. With the test first, WithoutText never touches extDatas, and the caller may pass an empty list or null. The parameter arrays are still indexed by number minus one, so they keep their full length for every kind.

The write-back then walks the entries it is given and uses Number - 1 as the index. The same one-entry list now puts 2.5 into p1[31], appends the text record for 32 to datas, and leaves every other index of the three arrays alone. For a full list in ascending order, position i and Number - 1 are the same value, so the arrays and the order of the appended records come out as they do today.

Two consequences are worth stating. A list shorter than the configured maximum no longer raises an exception in the write-back; it fills only the numbers it contains. And the index now follows the entry's Number, so code that assigned a different Number to an entry after building the list would redirect where it is stored. I take that to be right, since the number is the entry's identity, but it still has to be checked that no grid column lets a user edit it.

Appending to datas remains as it is, and that matters for a plain list. Such a list adds no text record, so datas keeps exactly what it held. A caller that empties its text data before writing back, which makes sense with a full list, would lose the records if it did the same with a WithoutText list. The comment on the method should therefore say what happens to indexes and records that the list does not cover.

Dialogs also need to get from a number to a row. The parameter dialog treats row index plus one as the line type number, which is correct for the full list and wrong for a partial one. I add IndexOfNumber, which returns the position of a number in a list, or -1 when the list does not hold it. In a full list number 32 sits at 31; in a list without text line types the answer for 32 is -1, and a dialog can then select nothing. The opposite direction needs no helper, because the entry in the row already knows its Number.

Nothing has to change in the dialogs now, since they keep asking for everything. One that later adopts a partial list has to replace its row-plus-one arithmetic with the entry's Number. The opening comment of the source also needs adjusting, because it says the entries go back into the arrays in the same order, which no longer describes how the index is found.

A test should first pin the old behaviour: both short overloads return Config.MaxStrakonLineType entries with numbers rising from 1, and a full round trip reproduces the three arrays and the text records. Parameter 3 of a text line type needs care there, because what comes back is whatever the entry reports as Parameter3, probably its text height. Next, the WithText and WithoutText lists together must cover every number exactly once. A plain list built with null text data must succeed. Finally, writing back a WithText list into arrays prefilled with a marker value must leave the marker at index 0 and change index 31, and IndexOfNumber must give -1 for 32 in the plain list.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry per line type number for a dialog: a parameter count, three numeric parameters
  * and, for text line types, a text, a text height and a text line type. MakeList builds the
- * entries for numbers 1 through Config.MaxStrakonLineType from parallel arrays, and
- * GetLineTypeDataFromList writes them back into arrays in the same order. Text data is copied in
+ * entries for numbers 1 through Config.MaxStrakonLineType from parallel arrays, or only for those
+ * with or without text, and GetLineTypeDataFromList writes each entry back to the array index
+ * that belongs to its number. Text data is copied in
  * through the constructor and rebuilt on output by GetTextParameter.
  */
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
 	public class LinetypeData
 	{
+		/// <summary>
+		/// Selects the line types for which MakeList builds entries.
+		/// </summary>
+		public enum LinetypeKind
+		{
+			/// <summary>
+			/// Every number from 1 through Config.MaxStrakonLineType.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Only line types that carry no text.
+			/// </summary>
+			WithoutText,
+
+			/// <summary>
+			/// Only line types that carry a text.
+			/// </summary>
+			WithText
+		}
+
 		private int _number;
 		public int Number
 		{
@@ -151,9 +173,21 @@
 		/// </summary>
 		public static IList<LinetypeData> MakeList(int[] noOfParameters, double[] p1, double[] p2, double[] p3, IList<LinetypeWithTextData> extDatas)
 		{
+			return MakeList(noOfParameters, p1, p2, p3, extDatas, LinetypeKind.All);
+		}
+
+		/// <summary>
+		/// Builds entries only for the line types of the given kind, in ascending order. The arrays
+		/// are indexed as for the full list; extDatas is not read for LinetypeKind.WithoutText.
+		/// </summary>
+		public static IList<LinetypeData> MakeList(int[] noOfParameters, double[] p1, double[] p2, double[] p3, IList<LinetypeWithTextData> extDatas, LinetypeKind kind)
+		{
 			List<LinetypeData> ret = new List<LinetypeData>();
 			for(int i=1; i<=Config.MaxStrakonLineType; i++)
 			{
+				if (!IsOfKind(i, kind))
+					continue;
+
 				LinetypeWithTextData extdata;
 
 				if (StrakonLinetypeImages.IsLinetypeWithText(i))
@@ -168,9 +202,21 @@
 
 		public static IList<LinetypeData> MakeList(IList<LinetypeWithTextData> extDatas)
 		{
+			return MakeList(extDatas, LinetypeKind.All);
+		}
+
+		/// <summary>
+		/// Builds entries without parameters only for the line types of the given kind, in ascending
+		/// order; extDatas is not read for LinetypeKind.WithoutText.
+		/// </summary>
+		public static IList<LinetypeData> MakeList(IList<LinetypeWithTextData> extDatas, LinetypeKind kind)
+		{
 			List<LinetypeData> ret = new List<LinetypeData>();
 			for(int i=1; i<=Config.MaxStrakonLineType; i++)
 			{
+				if (!IsOfKind(i, kind))
+					continue;
+
 				LinetypeWithTextData extdata;
 				if (StrakonLinetypeImages.IsLinetypeWithText(i))
 					extdata = extDatas[i - 30];
@@ -193,6 +239,13 @@
 				data = null;
 		}
 
+		private static bool IsOfKind(int ltypeNumber, LinetypeKind kind)
+		{
+			if (kind == LinetypeKind.All)
+				return true;
+			return IsLinetypeWithText(ltypeNumber) == (kind == LinetypeKind.WithText);
+		}
+
 		private static LinetypeWithTextData GetTextParameter(LinetypeData ltypList)
 		{
 			LinetypeWithTextData data = new LinetypeWithTextData();
@@ -203,18 +256,34 @@
 		}
 
 		/// <summary>
-		/// Entry i, which holds number i + 1, fills index i of p1, p2 and p3; each text line type
-		/// appends one record to datas in ascending order, so existing items in datas are kept.
+		/// Each entry fills index Number - 1 of p1, p2 and p3; indexes whose number is not in the
+		/// list keep their values. Each text line type in the list appends one record to datas in
+		/// list order, so existing items in datas are kept.
 		/// </summary>
 		public static void GetLineTypeDataFromList(IList<LinetypeData> ltypList, ref double[] p1, ref double[] p2, ref double[] p3, IList<LinetypeWithTextData> datas)
 		{
 			LinetypeWithTextData data;
-			for(int i=0; i<Config.MaxStrakonLineType; i++)
-			{
-				GetParametersFromLineTypeData(ltypList[i], out p1[i], out p2[i], out p3[i], out data);
-				if (IsLinetypeWithText(i + 1))
+			foreach (LinetypeData ltypeData in ltypList)
+			{
+				int index = ltypeData.Number - 1;
+				GetParametersFromLineTypeData(ltypeData, out p1[index], out p2[index], out p3[index], out data);
+				if (IsLinetypeWithText(ltypeData.Number))
 					datas.Add(data);
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of a line type number in a full or partial list, or -1 if the list
+		/// has no entry for it.
+		/// </summary>
+		public static int IndexOfNumber(IList<LinetypeData> ltypList, int ltypeNumber)
+		{
+			for(int i=0; i<ltypList.Count; i++)
+			{
+				if (ltypList[i].Number == ltypeNumber)
+					return i;
+			}
+			return -1;
 		}
 	}
 }
